Creating a mineral variety should not leave half-finished data behind. Today the classification categories, including the new variety, are created before the chemistry, the Density descriptor and the default palette are looked at. An unknown atomic number therefore fails only once the variety exists, and a corrected retry may find its own name taken. We want these problems to surface before any category is created. Exception types and messages, the null result for a taken name and the finished mineral stay the same. If a description has several faults, a different one may now be reported first.

CreateMineralVariety runs its steps in the order the header comment gives: the classification chain first, then the density and hardness properties, then the element components, and last the solid solution. Each step works directly on the mineral. That reads naturally, but it puts the step with the most lasting effect at the front and the steps most likely to reject the description behind it.

The lasting effect is in CreateCategoriesForMineral, which ends by calling CreateDanaVariety on the grouping business with the mineral as an argument. By its name that call creates something outside this class, and the grouping business probably stores it, along with any level above it that did not exist yet. Nothing in the method undoes that when a later step throws.

The later steps do throw. CreateMineralComponent raises an ArgumentException when the periodic table lookup gives an empty symbol, and CreateDensityProperty uses GetWithNameOrThrow, so a missing Density descriptor also ends in an exception. The palette is fetched even later, inside the private CreateSolidSolutionForMineral, after the mineral already carries its properties and components.

Take a description for a variety called Forsterite whose chemistry holds atomic numbers 12 and 200, and assume the lookup gives an empty symbol for 200. Under the present order the variety is created, the properties are attached, the component for 12 is attached, and only then does the message "Invalid atomic number: 200" appear. The caller gets no mineral, yet the variety Forsterite probably exists.

The follow-up is worse than the failure. The caller corrects 200 to 8 and tries again, and the method returns null when the variety name is already taken. If the first attempt did store the name, the corrected description is refused as a duplicate of its own failed predecessor. A null says nothing about the cause, so this would be hard to understand from outside.

With the new order the same first description goes to BuildComponents before CreateCategoriesForMineral is called. The exception has the same type and the same text, but no Mineral has been constructed and CreateDanaVariety has not run. The corrected attempt with 12 and 8 then finds the name as free as it was before, and goes through to a finished mineral with two components.

I considered cleaning up instead: catching the exception and deleting the categories again. That needs removal operations on the grouping business, and it would also have to know which levels were newly created and which were merely found, because deleting a shared group would damage other minerals. Preparing first needs no such knowledge and only uses calls this class already makes.

Another option is a separate validation pass over the chemistry ahead of everything else. It would look up every symbol twice and repeat the rule for an unknown number in a second place, where the two could drift apart. Building the real components early and keeping them in a list gives the check for free, and it covers the descriptors in the same way.

So BuildProperties and BuildComponents return plain lists that belong to no mineral yet, and AttachToMineral copies them over afterwards. I deliberately keep the attaching after the category step rather than filling the mineral up front. CreateDanaVariety receives the mineral, and today it receives one without properties or components; handing it a populated object might change what it does or saves, and I have no reason to risk that.

The contents and their order have to survive the move. Density still goes first, and hardness still follows only when CreateHardnessProperty returns something other than null. Components keep the order of the chemistry list, and a null chemistry still leaves the mineral with none, now because the prepared list is empty. The two default values on the old property method go away, since the only call I am rewriting passes both numbers.

The palette belongs in the preparation as well. If GetDefault fails today, it does so when the variety is complete but has no solid solution, which is another half-finished state. Once the palette is fetched early, the private CreateSolidSolutionForMineral has no job left, as it otherwise does the same as the public overload. CreateMineralVariety can call that overload, whose signature stays as it is. One thing still has to be checked: that GetDefault is a plain lookup whose result does not depend on the new categories. I expect so.

The solid solution itself cannot move forward. It reads Name and DanaGroupCategory from the mineral, and according to the header those are available only after the category step. It stays last before TraceMineral is set. A failure in the category step or in the solid solution service can therefore still leave something behind; that is a matter of those services and a wider transaction, and I do not claim to solve it here.

There is one visible difference for callers. When a description has two faults, the one reported may change: a name the category step rejects combined with an unknown atomic number now gives the ArgumentException instead of the category step's error. The existing migration test creates a variety with a blank name and atomic number 25 and expects an InvalidOperationException. Since 25 is a real element, the preparation passes and that expectation should still be met, provided the Density descriptor and default palette are there, as the successful creations beside it imply.

A test should pin down the order rather than just the exception. With a substitute grouping business, a chemistry of 12 followed by 200 should throw the ArgumentException and record no category creation at all, and the same should hold for a descriptor service that throws for Density. A second test should fail once, correct the chemistry, and expect a mineral instead of null. A third should check that a good description still gives density before hardness and components in list order.

@@ -1,9 +1,12 @@
 /*
  * Builds a new Mineral from a variety description, or returns null when the variety name is
- * already taken. The steps run in a fixed order: the classification chain is built first, then the
- * density and hardness properties, then the element components, and last a single-member solid
- * solution. The solid solution reads the mineral's Name and DanaGroupCategory, so it comes after
- * the category step that hands the mineral over. The injected grouping, solid solution, palette
+ * already taken. The steps run in a fixed order. Everything that can be prepared without a category
+ * comes first: the density and hardness properties, the element components and the palette. Only
+ * when all of that has succeeded is the classification chain built, so a description that cannot be
+ * used leaves no categories behind. The prepared parts are then attached to the mineral, and last
+ * comes a single-member solid solution. The solid solution reads the mineral's Name and
+ * DanaGroupCategory, so it comes after the category step that hands the mineral over. The injected
+ * grouping, solid solution, palette
  * and property descriptor services do the work, and this class only attaches their results to the
  * mineral.
  */
@@ -49,6 +52,13 @@
                 return null;
             }
 
+            // Prepare first, create categories second: an unknown element, a missing Density
+            // descriptor or a missing palette must not leave a half-built variety that would block
+            // its own name on the next attempt.
+            var properties = BuildProperties(varietyDto.HardnessProperty, varietyDto.DensityProperty);
+            var components = BuildComponents(varietyDto.Chemistry);
+            var palette = _categoryPaletteBusiness.GetDefault();
+
             var mineral = new Mineral();
 
             CreateCategoriesForMineral(
@@ -59,11 +69,9 @@
                 varietyDto.VarietyName,
                 varietyDto.Color);
 
-            CreatePropertiesForMineral(mineral, varietyDto.HardnessProperty, varietyDto.DensityProperty);
-
-            CreateComponentsForMineral(mineral, varietyDto.Chemistry);
-
-            CreateSolidSolutionForMineral(mineral);
+            AttachToMineral(mineral, properties, components);
+
+            CreateSolidSolutionForMineral(mineral, palette);
 
             mineral.TraceMineral = varietyDto.IsTraceMineral;
 
@@ -83,39 +91,35 @@
             _mineralGroupingBusiness.CreateDanaVariety(varietyCategoryName, CategoryTypeEnum.Variety, mineralCategory, color, mineral);
         }
 
-        private void CreateSolidSolutionForMineral(Mineral mineral)
+        /// <summary>
+        /// The mineral must already have its categories. The caller chooses the palette; creating a
+        /// variety passes the default category palette.
+        /// </summary>
+        public void CreateSolidSolutionForMineral(Mineral mineral, Palette palette)
         {
             // The solid solution is named after the mineral and filed under its group category;
             // with Series set to false, its only end member is the mineral itself.
             var solidSolution = _solidSolutionBusiness.CreateSolidSolution(mineral.Name, mineral.DanaGroupCategory);
             solidSolution.Series = false;
             solidSolution.ListEndMembers.Add(mineral);
-            // This private overload always uses the default category palette; the public overload
-            // below lets the caller choose the palette.
-            var palette = _categoryPaletteBusiness.GetDefault();
             _solidSolutionBusiness.CreateSolidSolution(solidSolution, palette);
         }
 
-        public void CreateSolidSolutionForMineral(Mineral mineral, Palette palette)
-        {
-            var solidSolution = _solidSolutionBusiness.CreateSolidSolution(mineral.Name, mineral.DanaGroupCategory);
-            solidSolution.Series = false;
-            solidSolution.ListEndMembers.Add(mineral);
-            _solidSolutionBusiness.CreateSolidSolution(solidSolution, palette);
-        }
-
-        /// <summary>
-        /// Density is always added, and it is added first; hardness is added only when a Hardness
-        /// descriptor exists.
-        /// </summary>
-        private void CreatePropertiesForMineral(Mineral mineral, double hardness = 1, double density = 1)
-        {
-            mineral.ListProperties.Add(CreateDensityProperty(density));
-            var hardnesssProperty = CreateHardnessProperty(hardness);
-            if (hardnesssProperty != null)
-            {
-                mineral.ListProperties.Add(hardnesssProperty);
-            }
+        /// <summary>
+        /// Density is always in the list, and it comes first; hardness follows only when a Hardness
+        /// descriptor exists. The properties do not belong to a mineral yet.
+        /// </summary>
+        private List<MineralProperty> BuildProperties(double hardness, double density)
+        {
+            var properties = new List<MineralProperty> { CreateDensityProperty(density) };
+
+            var hardnessProperty = CreateHardnessProperty(hardness);
+            if (hardnessProperty != null)
+            {
+                properties.Add(hardnessProperty);
+            }
+
+            return properties;
         }
 
         private MineralProperty CreateHardnessProperty(double value = 1)
@@ -140,6 +144,7 @@
         private MineralProperty CreateDensityProperty(double value = 1)
         {
             //  Get the property descriptor object for 'Density'
+            // A missing descriptor throws here, while no category has been created yet.
             var propDescriptor = _propertyDescriptorService.GetWithNameOrThrow("Density");
 
             return new MineralProperty(propDescriptor)
@@ -148,17 +153,40 @@
             };
         }
 
-        private void CreateComponentsForMineral(Mineral mineral, List<(int AtomicNumber, float ElementFraction)> chemistry)
-        {
-            // A null chemistry list leaves the mineral with no components; otherwise entries are
-            // added in list order.
-            if (chemistry != null)
-            {
-                foreach (var component in chemistry)
-                {
-                    var mineralComponent = CreateMineralComponent(component.AtomicNumber, component.ElementFraction);
-                    mineral.ListComponents.Add(mineralComponent);
-                }
+        /// <summary>
+        /// A null chemistry list gives an empty result, which leaves the mineral with no components;
+        /// otherwise entries keep their list order. The components do not belong to a mineral yet.
+        /// </summary>
+        private List<MineralComponent> BuildComponents(List<(int AtomicNumber, float ElementFraction)> chemistry)
+        {
+            var components = new List<MineralComponent>();
+            if (chemistry == null)
+            {
+                return components;
+            }
+
+            foreach (var component in chemistry)
+            {
+                components.Add(CreateMineralComponent(component.AtomicNumber, component.ElementFraction));
+            }
+
+            return components;
+        }
+
+        /// <summary>
+        /// Runs after the category step, so that step still receives a mineral without properties
+        /// or components.
+        /// </summary>
+        private void AttachToMineral(Mineral mineral, List<MineralProperty> properties, List<MineralComponent> components)
+        {
+            foreach (var property in properties)
+            {
+                mineral.ListProperties.Add(property);
+            }
+
+            foreach (var component in components)
+            {
+                mineral.ListComponents.Add(component);
             }
         }
 
@@ -166,7 +194,7 @@
         {
             var symbol = QSUtils.QSPeriodicTable.ElementSymbol(atomicNumber);
             // An empty symbol from the periodic table lookup is treated as an unknown atomic
-            // number and stops creation with an exception.
+            // number and stops creation with an exception, while no category has been created yet.
             if (symbol == string.Empty)
             {
                 throw new ArgumentException($"Invalid atomic number: {atomicNumber}");
